The ad controller never lets go of the Java objects it creates. Hiding a banner only forgets the C# wrapper, and loading a new interstitial just overwrites the old one, so the Java references live on until the garbage collector gets to them. When the controller's GameObject is destroyed, its banners stay on screen and the shared Instance still points at a dead component. The controller should release each Java ad object when it is replaced or hidden. It should also offer a way to hide every banner at once, let callers check whether a banner is shown, and clean up after itself on destroy.

Today the controller holds two kinds of Java handles. There is a static `jo` for the interstitial and a `joBanners` dictionary of `AndroidJavaObject` per banner id. `LoadInterstitial` assigns a fresh `AndroidJavaObject` to `jo`, and its own comment says so plainly: each call builds a new Java object and drops the reference to any earlier one. `HideBanner` calls `HideBanner` on the Java side and then removes the entry from `joBanners`. In neither place is `Dispose` called, even though `AndroidJavaObject` is disposable and holds a global JNI reference until it is disposed or finalized.

So every reload and every hide leaves a Java reference behind for the finalizer. Reloading the interstitial after each display is the normal pattern for interstitials. Showing and hiding banners across scenes also adds up. Finalizers on these wrappers run on the GC thread at unpredictable times, and relying on them for JNI cleanup is exactly what the disposable pattern exists to avoid.

The second gap is lifetime. `Awake` sets `s_Controller = this` unconditionally, but nothing ever clears it. If the GameObject holding the controller is destroyed, `Instance` keeps returning a destroyed component. Any banner that was shown stays on screen, because nothing calls `HideBanner` for the ids still in `joBanners`. The caller would also need to know which ids are live, and there is currently no way to ask.

I want every Java ad object to be released at a well-defined point. A replaced interstitial is released before the new one is built. A hidden banner is released right after the Java side has been told to hide it. Everything the component still owns is released in `OnDestroy`. Alongside that, callers get three public methods: one to release the interstitial explicitly, one to hide all banners, and one to ask whether a banner id is currently shown. Those last two are the natural counterparts to the per-id `DisplayBanner` and `HideBanner` that already exist.

For the interstitial I add `ReleaseInterstitial`. It returns if `jo` is null; otherwise it disposes `jo` and sets it back to null. `LoadInterstitial` calls it before constructing the new object, and its comment changes to say the earlier object is released rather than dropped. Setting `jo` to null after disposal matters because `IsInterstitialReady` already returns false when `jo` is null. After a release, `DisplayInterstitial` stays a silent no-op instead of calling into a disposed wrapper.

For banners I restructure `HideBanner`. It takes the wrapper out of the dictionary first, then calls `HideBanner` on it inside a try and disposes it in a finally. I considered keeping the old order of call then remove and just appending `Dispose`. However, if the Java call throws, that order leaves a half-dead entry in `joBanners` that would be tried again by every later hide or display of the same id. Removing first and disposing in the finally guarantees that a failed hide still releases the reference and forgets the id. That is the only behavioural difference for existing callers, and it only shows up when the Java side throws.

`HideAllBanners` iterates over a copy of `joBanners.Keys` in a new `List<string>` and calls `HideBanner` for each key. The copy is needed because `HideBanner` removes from the dictionary while we walk it. Enumerating the live key collection would throw an invalid operation exception on the second iteration. Reusing `HideBanner` keeps the try and finally disposal logic in one place. `IsBannerShown` is simply `joBanners.ContainsKey(id)`, which matches exactly what `HideBanner` already uses to decide whether there is anything to hide.

`OnDestroy` hides all banners unconditionally, since `joBanners` is an instance field and those banners belong to this component. The interstitial is different: `jo` is static and shared. If a second controller has since run `Awake` and taken over `s_Controller`, destroying the first one must not release the interstitial the second one loaded. So `OnDestroy` releases the interstitial and clears `s_Controller` only when `s_Controller == this`. The alternative of making `jo` an instance field would be cleaner, but it changes how the static state is shared. Probably something relies on loading through one reference and displaying through `Instance`, so I leave the field static and guard on identity instead.

Take an example where the controller has a `BannerParams` with id "top". Under the present lines, `DisplayBanner("top")` then `HideBanner("top")` leaves `joBanners` empty but one undisposed `AndroidJavaObject` waiting for finalization. `DisplayBanner("top")` twice leaves two, because the internal hide in `DisplayBanner` also does not dispose. Under the new lines, the first sequence ends with every created wrapper disposed and `IsBannerShown("top")` reporting false, and the second disposes the replaced wrapper while the shown one stays in `joBanners`. `LoadInterstitial()` called three times today leaves two orphaned wrappers. With the change it leaves none: each call disposes its predecessor before building the next.

Existing calls keep their results. One caller adds the component and sets `testDevices` to an empty array. Another displays "top" and "other" and then hides "other". "other" probably has no matching `BannerParams`, so `DisplayBanner("other")` returns early and `HideBanner("other")` finds nothing in `joBanners` and returns as before. None of these paths touch the new disposal code except through `HideBanner`, whose early return is unchanged. The header comment also needs updating, since it currently describes banners as being created and dropped. I mend it to mention release, `HideAllBanners`, `ReleaseInterstitial` and the new destroy behaviour.

A test should pin down several things. After `DisplayBanner` for a known id, `IsBannerShown` is true; after `HideBanner` it is false. `HideAllBanners` with two shown ids leaves both unshown without throwing from the enumeration. Destroying the controller clears `Instance`, while destroying a controller that is no longer `Instance` leaves `Instance` and the loaded interstitial alone. After `ReleaseInterstitial`, `IsInterstitialReady` returns false. The Java-backed parts need an Android device or a fake class on the Java side to be meaningful. The identity and bookkeeping checks can probably run anywhere as long as no banner id actually resolves to a `BannerParams`.

@@ -1,9 +1,11 @@
 /*
  * Shows Android interstitial and banner ads through Java plugin objects. Awake registers this
  * component as the shared Instance and indexes the BannerParams components on the same GameObject
- * by id. DisplayBanner and HideBanner then create and drop one Java banner per id.
- * LoadInterstitial must run before DisplayInterstitial, which shows the ad only once the Java side
- * reports it is loaded.
+ * by id. DisplayBanner and HideBanner then create and release one Java banner per id, and
+ * HideAllBanners hides every banner still shown. LoadInterstitial must run before
+ * DisplayInterstitial, which shows the ad only once the Java side reports it is loaded; a later
+ * load or ReleaseInterstitial releases the earlier Java object. OnDestroy hides the banners and,
+ * for the current Instance, releases the interstitial and clears Instance.
  */
 using UnityEngine;
 
@@ -45,9 +47,23 @@
 		joBanners = new System.Collections.Generic.Dictionary<string, AndroidJavaObject>();
 	}
 
+	void OnDestroy()
+	{
+		// Banners belong to this component; the interstitial is shared, so only the current
+		// Instance releases it.
+		HideAllBanners();
+
+		if (s_Controller == this)
+		{
+			ReleaseInterstitial();
+			s_Controller = null;
+		}
+	}
+
 	public void LoadInterstitial()
 	{
-		// Each call builds a new Java object and drops the reference to any earlier one.
+		// Each call releases any earlier Java object before building a new one.
+		ReleaseInterstitial();
 		jo = new AndroidJavaObject("com.EvmeRex.GPGS.PlayAdsIntersitial", intersitialKey, testDevices);
 	}
 
@@ -69,6 +85,22 @@
             return false;
         }
 		return jo.Call<bool> ("isLoaded");
+	}
+
+	public void ReleaseInterstitial()
+	{
+		if (jo == null)
+		{
+			return;
+		}
+
+		jo.Dispose();
+		jo = null;
+	}
+
+	public bool IsBannerShown(string id)
+	{
+		return joBanners.ContainsKey(id);
 	}
 
 	public void DisplayBanner(string id)
@@ -100,7 +132,25 @@
 			return;
 		}
 
-		joBanners[id].Call("HideBanner");
+		// The id is forgotten and the Java object released even if the Java side throws.
+		AndroidJavaObject banner = joBanners[id];
 		joBanners.Remove(id);
+		try
+		{
+			banner.Call("HideBanner");
+		}
+		finally
+		{
+			banner.Dispose();
+		}
+	}
+
+	public void HideAllBanners()
+	{
+		// HideBanner removes from joBanners, so walk a copy of the ids.
+		foreach (string id in new System.Collections.Generic.List<string>(joBanners.Keys))
+		{
+			HideBanner(id);
+		}
 	}
 }
